Labels are drawn one entity at a time, each in its own transaction, between DrawProcessStart and DrawProcessEnd. If a run breaks off halfway, everything drawn up to that point stays in model space, and the only way to close the run is to keep it. The user is left with a partial set of labels to find and delete by hand.

Please let a caller abandon a run by calling DrawProcessCancel. It should take back every entity drawn since the run started, then stop the meter and release the document. Runs that end with DrawProcessEnd must behave as they do now.

A run is bracketed by DrawProcessStart, which locks the active document and starts the progress meter, and DrawProcessEnd, which releases both. In between, AddToDrawing appends each entity to model space in a transaction of its own and returns the id. Once that call returns, the entity is in the drawing, and nothing in this class remembers that it belongs to the run.

That is the cause of the gap. DrawProcessEnd deals only with the meter and the lock, so it cannot tell a run that finished from one that broke off. The ids do go back to the callers, which add them to each label's LabelComponent, but code that wanted to clean up would have to gather them from every label, including one that was only half built when the failure came. The draw manager is the one place every entity passes through, so it is the natural place to keep the list.

The obvious alternative is one long transaction opened in DrawProcessStart and committed in DrawProcessEnd, with an abort for cancelling. I don't want that here. It would keep model space and every new entity open for the whole run, and it would have to nest correctly with any transaction the calling code opens or closes in the meantime. It would also change the normal case: a caller that never reached DrawProcessEnd would lose work that is kept today. Remembering the ids and erasing them on request leaves the per-entity transactions alone and costs an ordinary run only one list entry per entity.

So I keep a list of ObjectId values, drawnIds. AddToDrawing adds to it only while progressMeter is not null, which is the test it already uses to decide whether to advance the meter. An entity added outside a run is therefore never recorded and can never be erased by a cancel. I record the id before calling MeterProgress, so that a failure in the meter cannot leave an entity in the drawing that the list does not know about.

Take a run where every label is a text and a border polyline, and drawing fails after the third label's text has been added. Five entities are in model space. Today the caller can only call DrawProcessEnd, and all five stay: two complete labels and one text without its border. With DrawProcessCancel, drawnIds holds those five ids, all five are erased, and the meter and lock are released. If the same run succeeds, six ids are recorded, DrawProcessEnd clears the list, and the six entities remain just as they do now.

The order inside DrawProcessCancel matters. Erasing needs the document lock, so it has to come before DrawProcessEnd. But if erasing throws, the meter and the lock must still be let go, otherwise the document stays locked after a failure. I put the erase in a try and DrawProcessEnd in the finally. The exception still reaches the caller, and because all the erasing shares one transaction that is committed only at the end, a failure partway does not take back some of the entities and leave the others.

Two states of an entity need care. It may already have been erased during the run by other code, and opening it for write would then throw, so I skip ids whose IsErased is true. It may also lie on a locked layer, where a normal open for write is refused; I use the GetObject overload that opens such objects anyway, because a layer setting should not leave part of an abandoned run behind.

The list also needs clear boundaries. DrawProcessEnd empties it, so calling DrawProcessCancel afterwards erases nothing, and finished labels are safe even if a caller's error handling cancels after the run has ended. DrawProcessStart empties it too, so if an earlier run was never closed, its entities are not taken back by cancelling the next one. With an empty list the erase returns before it opens a transaction.

Existing callers compile and behave as before, since no present signature changes. The form that creates intersection labels will have to call DrawProcessCancel in its own failure path to benefit, and label objects it has already built would then hold ids of erased entities, so it should drop them; that still has to be checked there. Tests inside AutoCAD should pin down that cancelling after several additions leaves model space as it was before the run, that an entity added before the run survives, that one on a locked layer is removed, that cancelling after DrawProcessEnd keeps everything, and that the document is unlocked in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Adds the entities of labels to model space, one at a time, while a progress meter counts
     /// them: InitProgressBar sets the label and the number expected, DrawProcessStart locks the
-    /// document and starts the meter, DrawProcessEnd stops both.
+    /// document and starts the meter, DrawProcessEnd stops both. DrawProcessCancel stops both as
+    /// well, but first erases what the run has added so far.
     /// </summary>
     public class DrawManager
     {
@@ -17,6 +19,7 @@
         private string progressMessage;
         private int progressLimit;
         private DocumentLock documentLock;
+        private readonly List<ObjectId> drawnIds = new List<ObjectId>();
 
         private DrawManager()
         {
@@ -39,6 +42,7 @@
 
         public void DrawProcessStart()
         {
+            drawnIds.Clear();
             documentLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
             progressMeter = new ProgressMeter();
             progressMeter.SetLimit(progressLimit);
@@ -58,10 +62,52 @@
                 documentLock.Dispose();
                 documentLock = null;
             }
+            drawnIds.Clear();
+        }
+
+        /// <summary>
+        /// Ends a run that did not finish: erases every entity added since DrawProcessStart, then
+        /// stops the meter and releases the document as DrawProcessEnd does. Outside a run it
+        /// erases nothing.
+        /// </summary>
+        public void DrawProcessCancel()
+        {
+            try
+            {
+                // Erasing needs the document lock, so it comes before DrawProcessEnd.
+                EraseDrawnEntities();
+            }
+            finally
+            {
+                DrawProcessEnd();
+            }
+        }
+
+        private void EraseDrawnEntities()
+        {
+            if (drawnIds.Count == 0)
+            {
+                return;
+            }
+            using (Transaction trans = C13NApplication.StartTransaction())
+            {
+                foreach (ObjectId id in drawnIds)
+                {
+                    if (id.IsErased)
+                    {
+                        continue;
+                    }
+                    // The last argument opens the entity even if its layer is locked.
+                    DBObject drawn = trans.GetObject(id, OpenMode.ForWrite, false, true);
+                    drawn.Erase();
+                }
+                trans.Commit();
+            }
         }
 
         /// <summary>
         /// Appends the entity to model space in its own transaction and returns its id.
+        /// During a run the id is also kept, so that DrawProcessCancel can erase the entity.
         /// </summary>
         public ObjectId AddToDrawing(Entity entity)
         {
@@ -76,6 +122,7 @@
             }
             if (progressMeter != null)
             {
+                drawnIds.Add(id);
                 progressMeter.MeterProgress();
             }
             return id;
